In the outsourcing goods control, the search box and the grids drift apart. Emptying the box leaves the last filtered rows on screen, although the user expects the whole list back. Completing an action on a row of either grid brings back every row while the search text is still in the box. A completed return can even discard the entire chase-order list when the search happens to show a single row. The grid of the selected tab should always match the text in the box, both while typing and after row actions. What counts as a match should not change.

The search box has one job: the grid of the selected tab should show the rows that match its text. At present only `txtSearchParams_TextChanged` knows about that text. It builds a filtered list and binds it, and every other place that refreshes a grid binds the master list directly. The text and the rows therefore agree only until the next refresh.

The first gap is in the handler itself. When the trimmed text is empty, it hides `picChatSend` and returns, so the grid keeps the list it was last bound to. The comment above that test says that the display should be initialised when the box is empty, which is not what happens. A user who deletes the search text with the keyboard still sees a reduced grid, with nothing on screen to explain why rows are missing.

The second gap is in the row actions. After a note is removed from `outsourcingNoteList`, both the note-form branch and the chase-order branch bind a dummy object and then the full `outsourcingNoteList`. The chase-order grid does the same with `reconsignmentNoteModels` in the leave branch, in the sales-warehouse return branch and at the end of `ReSetReconsignmentNote`. None of these places looks at `txtChatInput`.

Take three outsourcing notes numbered A1001, A1002 and B2001. Typing "A1" binds a list with A1001 and A1002. If the user then completes A1001, the present code binds the remaining master list, so the grid shows A1002 and B2001 while the box still says "A1". With the new code the same action shows only A1002. If the user then empties the box, the present code leaves the rows as they are, whereas the new code binds the master list and shows A1002 and B2001.

The third gap does more harm. In the `ClickReturn` case, `ReSetReconsignmentNote` decides whether the last chase order is finished by testing `dgvChatSummary.Rows.Count == 1`, and it sets `reconsignmentNoteModels` to null when that is true. The grid row count is bound to equal the list count only when no filter is active. The comment on that test already admits the difference.

Suppose five chase orders are loaded and the search narrows them to one. Completing a return on that row finds `Rows.Count` equal to 1, so the list holding all five models is dropped. The grid is then bound to null, unless the tab's click handling fills the list again. When the test uses `reconsignmentNoteModels.Count`, the value is 5, the list survives, and the code continues as it does for any list with several entries. With one model loaded and no filter, both tests give 1, so the ordinary last-row case behaves as before. This correction becomes more important once filters survive row actions, because a grid with one visible row will then be more common.

I want one way to bind each grid, and it should read the box at the moment of binding. `RebindSummaryBySearch` and `RebindDetailBySearch` bind the dummy object first and then the result of a filter method for their list. The dummy step stays because an empty search returns the master list itself, and the grid has to rebuild its rows even when that reference has not changed. The matching conditions move into `FilterSummaryBySearch` and `FilterDetailBySearch` as they are: five fields for chase orders, only `OutsourcingNoteNumber` for outsourcing notes, and the same case-sensitive `Contains`.

One alternative is to remember the last filtered list and remove the finished item from it as well as from the master list. That leaves two lists to keep in step. It also fails when the tab click replaces the master list. Another alternative is to clear the box after each action. That would make the text and the rows agree, but the user would lose a search that is often still needed for the next row. Filtering again from the master list is cheap, since it is an in-memory loop that already runs on every keystroke.

The order relative to `lblTab3.PerformClick()` matters. The tab's own click handling probably binds the full list, so a filtered binding made before the click would be lost. The leave branch already clicks first and rebinds afterwards, while the sales-warehouse return branch does the reverse. I bring the second into the order of the first. For the same reason, the note form opened from the chase-order grid needs a rebind after its tab click, where today there is only the click. If the tab click loads its data asynchronously, a later binding could still replace the filtered one, and that has to be checked.

Null lists need care because `ReSetReconsignmentNote` can set `reconsignmentNoteModels` to null and then bind it to empty the grid. The filter methods therefore return the master list unchanged when it is null, and the grid still ends up bound to null. The text handler keeps its own null checks, so typing while the selected tab has no source list still does nothing to the grid. Whitespace counts as an empty search in both the handler and the rebinding methods, because each of them trims the text.

An action can remove the only note that matches the search. The grid is then empty although `outsourcingNoteList` still has entries. I think this is right, because the text is still in the box and emptying it now restores the rest. The branch that handles the last note tests the master list and not the grid, so an empty filtered view does not remove a batch from the left tree by mistake. `outsourcingNoteCount` keeps counting all notes, so the tab label is not affected by the search.

There is one consequence for text typed on the other tab. If it is still in the box when a row action runs, the rebind applies it to the current grid. That agrees with what the box shows, and if the tab click clears the box, the rebinding methods read the cleared text and bind everything. I prefer this to remembering which tab the text was typed on.

Nothing changes for callers. `WorkForm` creates the control through its parameterless constructor, and another part of the class calls `ReSetReconsignmentNote` with `pendingTaxiNumber` and `pendingClickState`. The signature stays as it is, and that call benefits from both the filtered rebind and the corrected count. The file's header comment describes the search behaviour, so it has to describe the new rule as well.

Tests should pin down the visible rows for a given text. One should type a search, empty the box and expect the full list. One should complete a note under an active search and expect only the matching rows that remain, with the tab label lowered by one. The most valuable one loads several chase orders, filters to a single row, runs the `ClickReturn` path and asserts that the other orders are still there once the box is emptied. Its counterpart, with a single order loaded and no search, should confirm that the list is still set to null before the tab click.

@@ -1,7 +1,8 @@
 /*
  * Handles the search box, the two grids and the station pop-up events of the outsourcing goods
  * control. Typed text filters the in-memory lists into new lists bound to the grid of the selected
- * tab, and the search logo rebinds the full lists. Double-clicks on action cells in dgvChatDetail
+ * tab, an emptied box or the search logo brings the full lists back, and the rebinds that follow a
+ * row action apply the text still in the box. Double-clicks on action cells in dgvChatDetail
  * open a note form or a chase-order confirmation and, on success, remove the note and update
  * station counters, the tab label and the left tree. Double-clicks in dgvChatSummary route by the
  * row's state text to dialogs whose results mostly end in ReSetReconsignmentNote. The
@@ -43,59 +44,19 @@
             // 当文本框内容为空时初始化控件数据显示
             if (string.IsNullOrEmpty(strSearchParam))
             {
-                // Empty input only hides the icon; the grid keeps whatever list it was last bound
-                // to until pbSearchLogo_Click rebinds the full list.
+                // Empty input hides the icon, and the rebind below shows the full list again.
                 picChatSend.Visible = false;
-                return;
-            }
-
-
-            // Only the grid of the selected tab is filtered, and nothing happens when that tab's
+            }
+
+            // Only the grid of the selected tab is rebound, and nothing happens when that tab's
             // source list is null.
             if (lblTab3.IsSelected && reconsignmentNoteModels != null)
             {
-                // A fresh list is built on every change, so reconsignmentNoteModels itself is
-                // never altered and can be rebound in full later.
-                List<ReconsignmentNoteModel> searchList = new List<ReconsignmentNoteModel>();
-                // string.Format("{0}", x) turns a null field into an empty string, so null fields
-                // never throw and never match a non-empty search. Contains is ordinal and
-                // case-sensitive, so "12" matches a TotalQuantity of 120 or any number containing
-                // 12.
-                foreach (ReconsignmentNoteModel model in reconsignmentNoteModels)
-                {
-                    // 模糊匹配条件(编号/货物名称/总件数/装卸地点)
-                    if (string.Format("{0}", 
-                        model.ConsignmentNoteNumber).Contains(strSearchParam)
-                        || string.Format("{0}", model.GoodsName).Contains(strSearchParam)
-                        || string.Format("{0}", model.TotalQuantity).Contains(strSearchParam)
-                        || string.Format("{0}", model.ArrivalLocation).Contains(strSearchParam)
-                        || string.Format("{0}", model.PackageName).Contains(strSearchParam))
-                    {
-                        searchList.Add(model);
-                    }
-                }
-                // The filtered list holds the same model objects as the master list, and
-                // DataBindingComplete renumbers the rows 1..n for the filtered view.
-                dgvChatSummary.DataSource = searchList;
-            }
-
+                RebindSummaryBySearch();
+            }
             else if (lblTab1.IsSelected && outsourcingNoteList != null)
             {
-                // Only OutsourcingNoteNumber is matched here, with the same null and case rules as
-                // the other tab.
-                List<OutsourcingNoteDTO> searchList = new List<OutsourcingNoteDTO>();
-                foreach (OutsourcingNoteDTO tempDto in outsourcingNoteList)
-                {
-                    // 模糊匹配条件(委外单编号)
-                    if (string.Format("{0}", tempDto.OutsourcingNoteNumber).Contains(strSearchParam))
-                    {
-                        searchList.Add(tempDto);
-                    }
-                }
-                // Because the filtered list holds the original DTO references, the reference
-                // lookup in dgvLingDanList_CellDoubleClick still finds rows clicked in a filtered
-                // view.
-                dgvChatDetail.DataSource = searchList;
+                RebindDetailBySearch();
             }
         }
 
@@ -120,6 +81,88 @@
             {
                 dgvChatDetail.DataSource = outsourcingNoteList;
             }
+        }
+
+        /// <summary>
+        /// 按当前搜索内容重新绑定追单列表
+        /// </summary>
+        private void RebindSummaryBySearch()
+        {
+            // Binding a dummy object first forces the grid to rebuild its rows, since an empty
+            // search returns the master list and reassigning the same reference would not refresh
+            // them.
+            dgvChatSummary.DataSource = new object();
+            dgvChatSummary.DataSource = FilterSummaryBySearch(txtChatInput.Text.Trim());
+        }
+
+        /// <summary>
+        /// 按当前搜索内容重新绑定委外单列表
+        /// </summary>
+        private void RebindDetailBySearch()
+        {
+            // Same dummy-then-list rebinding as in RebindSummaryBySearch.
+            dgvChatDetail.DataSource = new object();
+            dgvChatDetail.DataSource = FilterDetailBySearch(txtChatInput.Text.Trim());
+        }
+
+        /// <summary>
+        /// 追单列表模糊查询
+        /// </summary>
+        /// <param name="strSearchParam">搜索内容</param>
+        /// <returns>搜索内容为空时返回完整列表</returns>
+        private List<ReconsignmentNoteModel> FilterSummaryBySearch(string strSearchParam)
+        {
+            // A null master list is passed through, so binding the result empties the grid.
+            if (reconsignmentNoteModels == null || string.IsNullOrEmpty(strSearchParam))
+            {
+                return reconsignmentNoteModels;
+            }
+
+            // A fresh list is built on every call, so reconsignmentNoteModels itself is never
+            // altered by a search. It holds the same model objects as the master list.
+            List<ReconsignmentNoteModel> searchList = new List<ReconsignmentNoteModel>();
+            // string.Format("{0}", x) turns a null field into an empty string, so null fields
+            // never throw and never match a non-empty search. Contains is ordinal and
+            // case-sensitive, so "12" matches a TotalQuantity of 120 or any number containing 12.
+            foreach (ReconsignmentNoteModel model in reconsignmentNoteModels)
+            {
+                // 模糊匹配条件(编号/货物名称/总件数/装卸地点)
+                if (string.Format("{0}", model.ConsignmentNoteNumber).Contains(strSearchParam)
+                    || string.Format("{0}", model.GoodsName).Contains(strSearchParam)
+                    || string.Format("{0}", model.TotalQuantity).Contains(strSearchParam)
+                    || string.Format("{0}", model.ArrivalLocation).Contains(strSearchParam)
+                    || string.Format("{0}", model.PackageName).Contains(strSearchParam))
+                {
+                    searchList.Add(model);
+                }
+            }
+            return searchList;
+        }
+
+        /// <summary>
+        /// 委外单列表模糊查询
+        /// </summary>
+        /// <param name="strSearchParam">搜索内容</param>
+        /// <returns>搜索内容为空时返回完整列表</returns>
+        private List<OutsourcingNoteDTO> FilterDetailBySearch(string strSearchParam)
+        {
+            if (outsourcingNoteList == null || string.IsNullOrEmpty(strSearchParam))
+            {
+                return outsourcingNoteList;
+            }
+
+            // The filtered list holds the original DTO references, so the reference lookup in
+            // dgvLingDanList_CellDoubleClick still finds rows clicked in a filtered view.
+            List<OutsourcingNoteDTO> searchList = new List<OutsourcingNoteDTO>();
+            foreach (OutsourcingNoteDTO tempDto in outsourcingNoteList)
+            {
+                // 模糊匹配条件(委外单编号)
+                if (string.Format("{0}", tempDto.OutsourcingNoteNumber).Contains(strSearchParam))
+                {
+                    searchList.Add(tempDto);
+                }
+            }
+            return searchList;
         }
 
         /// <summary>
@@ -201,12 +244,8 @@
                                 }
                             }
 
-                            // Binding a dummy object first forces the grid to rebuild from the
-                            // list, since reassigning the same list reference would not refresh
-                            // the rows.
-                            dgvChatDetail.DataSource = new object();
-                            // 重绑数据源
-                            dgvChatDetail.DataSource = outsourcingNoteList;
+                            // 重绑数据源（保留当前搜索条件）
+                            RebindDetailBySearch();
                         }
                         // outsourcingNoteCount is its own counter, lowered once per removed note
                         // regardless of any filter, so a count of 5 makes the label show 4.
@@ -271,9 +310,8 @@
                                 }
                             }
 
-                            dgvChatDetail.DataSource = new object();
-                            // 重绑数据源
-                            dgvChatDetail.DataSource = outsourcingNoteList;
+                            // 重绑数据源（保留当前搜索条件）
+                            RebindDetailBySearch();
                         }
 
                         // Decremented once per confirmed chase order, keeping the tab label in
@@ -324,6 +362,8 @@
                         {
                             // consignmentNoteForm点击退单发送指令或存销售仓库
                             lblTab3.PerformClick();
+                            // Rebinding after the click keeps the search text applied.
+                            RebindSummaryBySearch();
                         }
                         // The form is disposed only after its result has been read.
                         consignmentNoteForm.Dispose();
@@ -496,10 +536,9 @@
                                         reconsignmentNoteModels.Remove(reconsignmentNoteModels.Find(
                                             delegate(ReconsignmentNoteModel tempModel) { return tempModel.ConsignmentNoteNumber == consignmentNumber; }));
                                         lblTab3.PerformClick();
-                                        // Dummy-then-list rebinding forces the grid to redraw from
-                                        // the shortened list.
-                                        this.dgvChatSummary.DataSource = new object();
-                                        this.dgvChatSummary.DataSource = reconsignmentNoteModels;
+                                        // The grid is redrawn from the shortened list, limited to
+                                        // the rows that match the search text.
+                                        RebindSummaryBySearch();
                                     }
                                 }
                                 leaveForm.Dispose();
@@ -535,11 +574,10 @@
                                 reconsignmentNoteModels.Remove(reconsignmentNoteModels.Find(
                                     delegate(ReconsignmentNoteModel tempModel) { return tempModel.ConsignmentNoteNumber == consignmentNumber; }));
 
-                                this.dgvChatSummary.DataSource = new object();
-                                this.dgvChatSummary.DataSource = reconsignmentNoteModels;
-                                // Here the grid is rebound before the tab click, the reverse of
-                                // the order in the leave branch.
+                                // The tab click comes first, as in the leave branch, so that the
+                                // filtered binding is the last one applied.
                                 lblTab3.PerformClick();
+                                RebindSummaryBySearch();
                             }
                         }
                     }
@@ -607,9 +645,9 @@
                         reconsignmentNote.ReconsignmentNoteState = ((int)ReconsignmentNoteState.SaleStroage).GetHashCode().ToString();
                         break;
                     case ClickState.ClickReturn://退单完成
-                        // This test counts grid rows rather than list entries, so it can differ
-                        // from the ClickHasDeal case when a filter is active.
-                        if (dgvChatSummary.Rows.Count == 1)//只有一条数据时，刷新追单面板
+                        // List entries are counted, not grid rows, so a search that shows a single
+                        // row does not discard the other models.
+                        if (reconsignmentNoteModels.Count == 1)//只有一条数据时，刷新追单面板
                         {
                             reconsignmentNoteModels = null;
                         }
@@ -618,10 +656,9 @@
                 }
 
                 // 重新绑定追单数据
-                this.dgvChatSummary.DataSource = new object();
-                // Dummy-then-list rebinding forces a refresh even though the list reference is
-                // unchanged.
-                this.dgvChatSummary.DataSource = reconsignmentNoteModels;
+                // The search text still in the box is applied again; a list set to null above
+                // empties the grid.
+                RebindSummaryBySearch();
             }
         }
 
